The promo overlay only works if it is shown after its first frame, on a screen that never changes size. If Show runs before Start, Start hides the window again, and its buttons have no rectangles or handlers yet. If the device rotates, the window keeps the old rectangles. When heigthProp makes the area taller than the screen, the area and the close button sit partly or wholly above the top edge, so the player may have no way to dismiss the ad. The window should always be laid out for the current screen, stay inside it, and remain visible once Show is called.

Today Start does two things in a fixed order: it calls SetPosition, and then it sets enabled to false. SetPosition is the only place that works out bgRct, area, centerImgRct and the close button rectangle. It is also the only place that attaches Close and OpenStoreURL to the buttons' onExit. Nothing calls SetPosition again. Every rectangle therefore reflects the Screen.width and Screen.height of the frame on which Start ran.

The first failure is ordering. The component is created with AddComponent, and Unity runs Start on the next frame, not right away. If a caller calls Show in between, Show sets enabled to true and starts the fade. Then Start runs, lays out the window and sets enabled to false. The window the caller asked for never appears. Its callback never fires either, because Close can only run from a button that is no longer drawn. Even without Start intervening, anything drawn before Start would use empty rectangles and buttons without onExit handlers.

The second failure is that the layout is never redone. On a phone that switches between portrait and landscape, bgRct still covers the old dimensions. The area stays centred on the old midpoint. The close button keeps a width based on the old Screen.width, and the font size keeps the old Screen.height. Rotating while the ad is up can push the close button off the visible screen.

The third failure is in the layout itself. The width is always 85% of Screen.width, and the height is that width times heigthProp, with no check against Screen.height. Take a 1000x600 landscape screen with heigthProp 1. The area becomes 850x850. Its y is 300 − 425 = −125, so it starts 125 pixels above the screen. With closeBtnProp 8 the close button is 80 pixels wide. Its y is −125 − 0.2·80 = −141, so it spans −141 to −61 and lies entirely above the top edge. The player cannot close the ad. A tall heigthProp tuned for portrait produces exactly this after a rotation to landscape. These three problems share one cause: the layout is not kept in step with the actual screen. I want to fix them together.

For the ordering, I add a flag that Show sets and Close clears. Start still lays out the window, but it only disables the component when no Show has happened yet. When Start runs first, which is the normal case and the one the existing frame-1000 usage relies on, nothing changes. Start disables the component, and Show enables it later. I considered dropping the enabled = false from Start and relying on the inspector default instead. That would change behaviour for every scene that adds the component in code and expects it to stay hidden, so a flag is the safer choice.

For the stale layout, I record the screen size that SetPosition laid out for, starting at −1. A small helper compares it with the current Screen.width and Screen.height and calls SetPosition only when they differ. Start, Show and the start of OnGUI all call this helper. Calling it from Show means a window shown before Start gets its rectangles and button handlers immediately, because the −1 sentinel forces a first layout. Calling it from OnGUI means a rotation is picked up on the next GUI pass, before anything is drawn with the old rectangles. I do not want to call SetPosition unconditionally on every OnGUI. OnGUI runs several times per frame, and SetPosition also re-applies SetRectAndArea to both buttons. Resetting button rectangles that often could probably disturb a press in progress, so the size check keeps that work to actual changes.

For the overflow, the area keeps its 85%-of-width rule. Its height is now also capped at 85% of Screen.height. When the cap applies, the width is derived back from the height through heigthProp, so the promo image keeps the shape the artist set. In the 1000x600, heigthProp 1 example the height becomes 510 and the width 510. The area sits at (245, 45). The close button's y becomes 45 − 16 = 29, fully on screen. The documented example of heigthProp 0.5 on 1000x600 still gives 850x425 at (75, 87.5), because 425 is below the 510 cap. The existing comment stays true, and any configuration that already fits keeps exactly the same rectangles. The division by heigthProp only happens when the computed height exceeds a positive cap, which means heigthProp is positive there. A zero or negative value cannot cause a division by zero.

The rest of SetPosition already works from this.area. That covers the centre image rectangle, the close button margin and placement, and the store button's rectangle taken from centerImgRct. Once area is computed correctly, all of them follow it. The font size is recomputed from Screen.height on every layout, so it also tracks rotation now.

Close clears the flag right next to enabled = false, after the waitingBtn guard. A blocked Close leaves the flag alone, matching the fact that the window stays up. Show sets the flag right after storing the callback, so even a Show whose callback is null counts as a request to be visible.

Callers see no difference in the usual flow. The component is added, frames pass, Start disables it, Show enables it with the current promo, and a close-button click runs the callback and advances picIndex. Only the newly handled cases behave differently. A Show before Start now stays visible, a resize now re-lays out the window, and an oversized area now fits inside the screen. I also update the header comment, which says Start always disables the component. After this work that holds only when no Show has come first, and the comment should mention the relayout and the fit to the screen.

Tests should pin down three cases. First, calling Show on a freshly added component before its first frame must leave it enabled after Start runs, with btnClose wired so that clicking it invokes the callback. Second, with a tall heigthProp on a landscape screen, btnClose.rect.y and area.y must be non-negative and area.yMax must not exceed Screen.height. Third, changing the screen size between two GUI passes must move bgRct to the new dimensions. It would also help to assert that the heigthProp 0.5, 1000x600 layout is unchanged, so the fitting logic cannot quietly alter screens that already fit.

@@ -1,8 +1,9 @@
 /*
  * Full-screen promotional overlay that shows one image from promos, with a close button and a
- * store button. Start lays out the rectangles and disables the component, so nothing is drawn
- * until Show enables it. Show starts an alpha fade driven by Update. Because picIndex is static,
- * each Show after a Close presents the next promo in turn.
+ * store button. Start lays out the rectangles and disables the component unless Show has already
+ * run, so nothing is drawn until Show enables it. The layout is redone whenever the screen size
+ * changes, and the area is kept inside the screen. Show starts an alpha fade driven by Update.
+ * Because picIndex is static, each Show after a Close presents the next promo in turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,11 @@
 	public Color gColor = Color.white;
 	private float speed = 1;
 	private bool waitingBtn = false;
+	// Set by Show and cleared by Close, so Start does not hide a window shown before it ran.
+	private bool showRequested = false;
+	// Screen size the rectangles were last laid out for; -1 until the first layout.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 	public bool isAmazonBuild;
 	
 	
@@ -49,18 +55,41 @@
 	
 	
 	void Start () {
+		EnsureLayout();
+		// Show may already have run before Start; hiding here would swallow that window.
+		if (!this.showRequested)
+			enabled = false;
+	}
+	
+	/// <summary>
+	/// Lays the window out again when the screen size differs from the last layout,
+	/// for instance after a rotation or before Start has run.
+	/// </summary>
+	void EnsureLayout() {
+		if (Screen.width == this.layoutWidth && Screen.height == this.layoutHeight)
+			return;
 		SetPosition();
-		enabled = false;
 	}
 	
 	void SetPosition() {
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
 		bgRct = new Rect(0, 0, Screen.width, Screen.height);
 		this.area = new Rect();
 		// The area is 85% of screen width, centred; on a 1000x600 screen with heigthProp 0.5 it is
 		// 850x425 at (75, 87.5).
 		float w = Screen.width * 0.85f;
+		float h = w * heigthProp;
+		// The area must also fit in 85% of screen height, or its top edge and the close button
+		// leave the screen; it then shrinks keeping its width to height ratio. With heigthProp 1
+		// on a 1000x600 screen it becomes 510x510 at (245, 45) instead of 850x850 at (75, -125).
+		float maxH = Screen.height * 0.85f;
+		if (h > maxH) {
+			h = maxH;
+			w = h / heigthProp;
+		}
 		this.area.width = w;
-		this.area.height = w * heigthProp;
+		this.area.height = h;
 		this.area.x = Screen.width * 0.5f - w * 0.5f;
 		this.area.y = Screen.height * 0.5f - this.area.height * 0.5f;
 		
@@ -93,6 +122,8 @@
 	
 	public void Show(ChooseController.Callback callback) {
 		this.callback = callback;
+		this.showRequested = true;
+		EnsureLayout();
 		this.centerImage = this.promos[picIndex];
 		enabled = true;
 		this.speed = this.transitionSpeed;
@@ -112,6 +143,7 @@
 	void Close() {
 		if (waitingBtn) return;
 		enabled = false;
+		this.showRequested = false;
 
 		if (callback!=null) callback();
 		// The next Show uses the next promo, wrapping at the end of the array.
@@ -148,6 +180,8 @@
 	void OnGUI() {
 		// A lower GUI depth draws on top of other OnGUI calls.
 		GUI.depth = -100;
+		// Pick up a rotation or resize before anything is drawn with stale rectangles.
+		EnsureLayout();
 		GUI.color = this.bgColor;
 		GUI.DrawTexture(bgRct, this.background);
         GUI.color = gColor;
